The debug stats list shows rows and groups in whatever order the server's stat updates happen to arrive. A resistance that arrives first sits above "Character", and resistance 105 can appear above resistance 101. The layout shifts between sessions and is hard to scan. It would be better if the groups always appeared in a fixed order: Character, Ability Scores, Equipment, Spellcasting, Resistances, then Unknown. Within each group, rows should follow the stat's numeric code rather than arrival order. This changes the order of the list's items, but their text, values and grouping stay as they are.

Today the window builds the list lazily. When a stat arrives, ServerToClient_Stats works out a group name and possibly rewrites the value. Then, on the UI thread, it looks for a row whose text equals the description. If there is none, it appends one with Items.Add and looks up a group by name. When that lookup fails it falls back to Groups.Add(Group, Group). Both calls append, so the order of groups and the order of rows within them simply reflect the order in which stats first arrived.

That order is not something the window controls. Whatever the server sends first decides the layout. If an early update carries Str, the "Ability Scores" group is created before "Character" and stays above it for the rest of the window's life. Items.Clear in ClearGameWindow removes rows but not groups, so that first-session order even survives a reconnect. Within the Resistances group the same thing happens. If codes 105 and then 101 arrive, the 105 row sits above the 101 row, because 105 is at index 0 and 101 is appended at index 1.

For a debug view the order should be predictable, so I want two fixed orders. The first is a fixed group order that matches the sequence of cases in the switch, except that Resistances comes before Unknown: Character, Ability Scores, Equipment, Spellcasting, Resistances, and finally Unknown. The second is an order of rows inside each group by stat code. The handler already treats the code as an int when it tests the 100 to 117 range, so (int)e.Stat is a natural and stable sort key. It is also the only ordering the file itself offers without inventing a new ranking per stat.

For groups, I create all of them up front, in order, right after InitializeComponent in the constructor. The order lives in one static array, GroupOrder, next to the other fields. As far as I know, Windows does not draw a group that holds no items, so predefining all six should not show empty headers before any stats arrive. It also means a clear leaves the groups in place, which is what happens today anyway, only now their order is right from the start.

I still keep a fallback for a group name that is not in the array, so the window can never lose a row because of a missing group. GetOrAddGroup looks the group up by name exactly as the current code does. If the lookup fails, it inserts a new group after every group whose rank is not greater than the new one's. GroupRank maps a name to its index in GroupOrder and sends any name outside the array to the end. With the current switch every name is in the array, so the fallback is defensive. But it keeps the previous "found by name or created with the same name and header" behaviour, and it does not break the ordering if a new group name appears later.

For rows, I considered setting a ListViewItemSorter and calling Sort. That re-sorts the whole list on every new row, and it interacts with the grouping in ways that are awkward to reason about. I also want the existing-row path, which only rewrites SubItems[1].Text, to stay a cheap in-place update. Inserting each new row at its place once is simpler. FindInsertIndex walks the items and returns the index of the first one whose Tag holds a code greater than the new code, or Items.Count if there is none. Rows with equal codes cannot occur as separate rows, because rows are keyed by text.

Each new row remembers its code in Tag. The Tag is set only when the row is created. Two stats with the same description still share one row, as today, and that row keeps the code of whichever stat created it. That matches the existing rule that the group is decided only when the row is first added.

There is one subtlety in how the row is inserted. Instead of Items.Add followed by setting Group, I build the ListViewItem first, with its Tag, its Group and its value sub-item, and then call Items.Insert at the computed index. The group is then known at the moment the native control receives the item. I expect the control to place it by index within its group, rather than appending it to the group and moving it afterwards. Building the item fully before insertion also means the value sub-item exists as soon as the row is visible, as it effectively does now.

Sorting the whole Items collection by code, not per group, is enough. A group displays its members in their relative item order, so a global ascending order gives an ascending order inside every group. It also keeps FindInsertIndex a single loop with no group bookkeeping. The group of the new row does not affect where it goes in Items, only under which header it appears.

Take the resistance example under the new code. Code 105 arrives and becomes the only row, at index 0, in the Resistances group. Then 101 arrives. FindInsertIndex sees that Tag 105 is greater than 101 and returns 0, so 101 is inserted above 105. Today the result is 105 above 101. Now take a first update that happens to carry Str, followed by Hp. Today "Ability Scores" is created first and drawn above "Character". With the predefined groups, Character always comes first and Ability Scores second, whichever arrives first.

Values are untouched. Level still reads the experience table at level plus one, and the spell-path stats are still replaced by GetSpellPath. Existing rows are still updated in place through SubItems[1].Text. The 100 to 117 resistance range is unchanged. Row texts and group names stay exactly as they are. Only the position of new rows and the order of the Groups collection differ. HookGameInstance, UnhookGameInstance, ClearGameWindow and the column sizing need nothing.

Tests that read lvStatSkill's Items as a list of ListViewItem still compile and see the same texts and sub-items. The order of that list now follows stat code instead of arrival, which is the point of the change. Any test asserting arrival order would need to expect code order instead. I should check whether any such test exists.

A test should send stats in reverse code order, for instance resistance 105 before 101, and an Ability Scores stat before a Character one. It should then assert that Items come out in ascending code order and that the Groups collection lists Character before Ability Scores. A second case should update an existing row and confirm it neither moves nor duplicates. A third should clear the window, replay the stats in a different order, and check that the resulting order is the same.

The top-of-file comment currently says only that the handler adds or updates rows. I extend it to mention that groups come in a fixed order and rows are placed by stat code. I also replace the inline comment about how the group is found, so neither comment describes the old append behaviour.

@@ -2,8 +2,10 @@
  * Shows each character stat the server reports as one row of a grouped ListView, kept current as
  * new values arrive. HookGameInstance subscribes ServerToClient_Stats to the server's Stats event,
  * and UnhookGameInstance removes it. Each event picks a group name and sometimes rewrites the
- * value, then adds or updates the row whose text equals the stat's description. ClearGameWindow
- * empties the list, and a SizeChanged handler keeps the value column filling the window.
+ * value, then adds or updates the row whose text equals the stat's description. Groups are shown
+ * in a fixed order and new rows are placed by stat code, so the layout does not depend on the
+ * order in which updates arrive. ClearGameWindow empties the list, and a SizeChanged handler keeps
+ * the value column filling the window.
  */
 using Common.Utility;
 using Common.WinForms;
@@ -26,9 +28,27 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
 
+        // Group names in display order. A name not in this list is shown after all of them.
+        private static readonly string[] GroupOrder = new string[]
+        {
+            "Character",
+            "Ability Scores",
+            "Equipment",
+            "Spellcasting",
+            "Resistances",
+            "Unknown",
+        };
+
         public DebugWindowStatsList()
         {
             InitializeComponent();
+
+            // Create every known group up front, in display order, so the groups keep the same
+            // order whatever order the stats arrive in. Groups without rows are not drawn.
+            foreach (var name in GroupOrder)
+            {
+                lvStatSkill.Groups.Add(name, name);
+            }
         }
 
         protected override void HookGameInstance(GameInstance gameInstance)
@@ -63,6 +83,7 @@
         {
             var StatName = e.Stat.GetDescription();
             var StatValue = e.Value;
+            var StatCode = (int)e.Stat;
             // Stats matched by no case below keep this group.
             var Group = "Unknown";
 
@@ -133,17 +154,64 @@
                 var item = lvStatSkill.Items.OfType<ListViewItem>().FirstOrDefault(x => x.Text == StatName);
                 if (item == null)
                 {
-                    item = lvStatSkill.Items.Add(StatName);
+                    // The row remembers the code of the stat that created it, and is inserted in
+                    // ascending code order so rows within each group follow the stat codes. The
+                    // group is set only when the row is first added.
+                    item = new ListViewItem(StatName)
+                    {
+                        Tag = StatCode,
+                        Group = GetOrAddGroup(Group),
+                    };
                     item.SubItems.Add(StatValue);
-                    // The group is found by name or created with the same name and header, and is
-                    // set only when the row is first added.
-                    item.Group = lvStatSkill.Groups.OfType<ListViewGroup>().FirstOrDefault(x => x.Name == Group) ?? lvStatSkill.Groups.Add(Group, Group);
+                    lvStatSkill.Items.Insert(FindInsertIndex(StatCode), item);
                 }
                 else
                 {
                     item.SubItems[1].Text = StatValue;
                 }
             });
+        }
+
+        private ListViewGroup GetOrAddGroup(string name)
+        {
+            // The group is found by name or created with the same name and header, placed after
+            // every group that ranks the same or earlier in GroupOrder.
+            var group = lvStatSkill.Groups.OfType<ListViewGroup>().FirstOrDefault(x => x.Name == name);
+            if (group != null)
+            {
+                return group;
+            }
+
+            var rank = GroupRank(name);
+            var index = 0;
+            while (index < lvStatSkill.Groups.Count && GroupRank(lvStatSkill.Groups[index].Name) <= rank)
+            {
+                index++;
+            }
+
+            group = new ListViewGroup(name, name);
+            lvStatSkill.Groups.Insert(index, group);
+            return group;
+        }
+
+        private static int GroupRank(string name)
+        {
+            var rank = Array.IndexOf(GroupOrder, name);
+            return rank < 0 ? GroupOrder.Length : rank;
+        }
+
+        private int FindInsertIndex(int statCode)
+        {
+            // Rows are kept in ascending stat code order, so a new row goes before the first row
+            // with a greater code, or at the end if there is none.
+            for (var i = 0; i < lvStatSkill.Items.Count; i++)
+            {
+                if (lvStatSkill.Items[i].Tag is int code && code > statCode)
+                {
+                    return i;
+                }
+            }
+            return lvStatSkill.Items.Count;
         }
 
         protected override void Dispose(bool disposing)
